Each infodesk notice carries a display rule (once, daily or always), but the SDK only reports the rule and never applies it. Every game has to work out for itself which notices are due, and any code that walks the notice list directly keeps showing ones the player has already closed. The SDK should be able to tell a game which notices are due now, given the close times the game has saved and the current time, and help it record a close. The full notice list and its existing callers must behave as they do today.

The `notices` property hands out the list of `NZInfodeskNotice` objects with no filtering, and each notice exposes `displayRule` as a plain enum value. The documentation on `Daily` promises that a closed notice does not come back on the same date, but the property that returns the rule does nothing beyond looking it up and defaulting to `Always`. The promise is therefore only a description; keeping it is left to whoever draws the popup.

That is awkward because the rule is small but easy to get slightly wrong. Each game has to decide what counts as the same day and what happens to a notice with no saved close. Two games using the same SDK can answer those differently for the same server data. The meaning of the rule belongs next to the enum that defines it.

What the SDK lacks is the close history. The infodesk comes from the server, and the rule alone cannot say whether this player has already dismissed this notice. So I need an input that maps a notice id to the time it was closed. A dictionary from string to `DateTime` is the simplest shape, and a game can save it however it already saves its own settings.

I considered having the SDK keep that history itself. An in-memory table would forget everything on restart, which makes `Once` meaningless, and a persisted one would mean choosing a storage format and location on behalf of every game. Both are larger commitments than the problem needs. Leaving storage with the caller and taking only the decision into the SDK keeps the new surface small.

I also considered filtering inside `notices`. That would change what existing callers receive: after a successful result, application code checks `NZInfodesk.currentInfodesk.notices.Count > 0`, and that count would start to depend on close history it never supplied. So `notices` stays the full list, and a separate method, `GetNoticesToDisplay`, returns a new list holding only the ones that are due, in the order they have in `notices`.

The decision itself goes on the notice as `ShouldDisplay`, because the id and the rule are both there. A game that shows notices one at a time can ask each one directly, and the list method is just a loop over the same question. With no saved close for the id, the answer is always yes. With one, `Once` says no, `Daily` compares dates, and everything else says yes, which matches the existing default of `Always`.

Take a notice with id "n1" and the rule `Daily`, closed at 21:00 on 10 March. At 23:30 that evening `notices` contains it, and a popup loop over that list shows it again. With the new method and the saved time, `GetNoticesToDisplay` leaves it out at 23:30. At 00:05 on 11 March the dates differ and it is returned. A plain 24-hour window would have hidden it until 21:00, which is not what "that date" says.

The date needs a time zone, and I use the device's local one, since that is the day the player experiences. A game may well save close times in UTC, so a `DateTime` whose kind is `Utc` is converted before its date is taken. On a device nine hours ahead of UTC, a close at 20:00 UTC on 10 March is 05:00 on 11 March locally. At noon local time on 11 March the notice stays hidden, whereas comparing the raw dates would wrongly show it.

Times with an unspecified kind need care. They are what parsing a saved string without zone information typically produces, and calling `ToLocalTime` on one treats it as UTC and shifts it. I take such a value as already local and convert only the explicit UTC case. The same treatment applies to the current time, so a caller can pass either `DateTime.Now` or `DateTime.UtcNow` and get the same answer.

Device clocks also move backwards. If a close is saved while the clock is wrongly set to next week and the clock is then corrected, a test for "closed today or later" would hide a daily notice for days. Testing only whether the two dates differ means it is hidden on the recorded date alone. The cost is that correcting the clock may show it once more, which is the milder failure.

A notice without an id cannot be matched to any saved close, so it is always due, and the same goes for an empty id, since otherwise every such notice would share one record. `RecordClosed` follows the same line: it stores nothing in that case and returns false, which tells the game there is nothing to save. Two notices with the same id do share a record, which seems right, as the id is what identifies a notice.

`RecordClosed` stores the time whatever the rule is, including `Always`. If the server later switches that notice to `Once`, the earlier close then still counts. Passing no dictionary is a mistake on that method, because the close would be silently lost, so it throws `ArgumentNullException`. For the query methods a null history simply means nothing has been closed yet, which is a natural state on first launch.

One ordering trap deserves documentation. A notice whose action is `Terminate` ends the app after it is closed, so a game that records the close afterwards never gets to do so, and a `Once` notice would return at every launch. I say on that enum member that the close must be recorded and saved first. I do not override the rule for such notices: a server that wants a blocking notice every time can send `Always`.

Tests should pin each rule with and without a saved close, the daily case on either side of local midnight, a UTC close that falls on a different local date, an unspecified time left unshifted, and a close dated in the future. They should also cover missing ids, a null history, and `notices` keeping its contents and count after a query. Taking the current time as a parameter makes all of that possible without touching the clock. How a server value becomes an `NZDisplayRule` in the lookup still has to be checked, since the decision relies on it.

@@ -102,7 +102,8 @@
     }
 
     /// <summary>
-    /// 앱 공지 정보 목록입니다.
+    /// 앱 공지 정보 목록입니다. 표시 규칙을 적용하지 않은 전체 목록입니다.
+    /// 지금 표시해야 하는 공지만 필요한 경우 GetNoticesToDisplay를 사용합니다.
     /// </summary>
     public List<NZInfodeskNotice> notices { get; internal set; }
 
@@ -169,6 +170,32 @@
         "}";
     }
 
+    /// <summary>
+    /// 공지 표시 규칙을 적용하여 지금 표시해야 하는 공지 목록을 반환합니다.
+    /// </summary>
+    /// <param name="closedTimes">공지 아이디별로 마지막에 닫은 시각. 저장은 게임에서 담당하며, 기록이 없으면 null도 가능</param>
+    /// <param name="now">현재 시각</param>
+    /// <returns>표시할 공지 목록. 표시할 공지가 없으면 빈 목록</returns>
+    public List<NZInfodeskNotice> GetNoticesToDisplay(IDictionary<string, DateTime> closedTimes, DateTime now)
+    {
+      // Always a new list, in the order of notices, so the caller can change it without touching
+      // the full list.
+      List<NZInfodeskNotice> noticesToDisplay = new List<NZInfodeskNotice>();
+
+      // notices is null on an instance built without a dictionary.
+      if (notices == null) {
+        return noticesToDisplay;
+      }
+
+      foreach (NZInfodeskNotice notice in notices) {
+        if (notice.ShouldDisplay(closedTimes, now)) {
+          noticesToDisplay.Add(notice);
+        }
+      }
+
+      return noticesToDisplay;
+    }
+
     private void BuildSubitems()
     {
       // A missing appOption key gives an option object over an empty dictionary, so appOption is
@@ -372,6 +399,7 @@
 
       /// <summary>
       /// 공지 아이디입니다. 유저가 공지 보고 난 후 이 노티스 아이디를 다시 서버에 보내서 노티스 확인 요청을 할 수 있습니다.
+      /// 공지를 닫은 시각을 기록하는 키로도 사용되며, 아이디가 없는 공지는 항상 표시 대상입니다.
       /// </summary>
       public string noticeId
       {
@@ -409,8 +437,67 @@
       /// </summary>
       public NZDisplayRule displayRule
       {
-        // Defaults to Always, so a notice without a rule is shown again after every close.
+        // Defaults to Always, so ShouldDisplay keeps a notice without a rule due after every close.
         get { return this.GetValueOrDefault(keyDisplayRule, NZDisplayRule.Always); }
+      }
+
+      /// <summary>
+      /// 공지 표시 규칙에 따라 이 공지를 지금 표시해야 하는지 여부를 반환합니다.
+      /// </summary>
+      /// <param name="closedTimes">공지 아이디별로 마지막에 닫은 시각. 기록이 없으면 null도 가능</param>
+      /// <param name="now">현재 시각</param>
+      public bool ShouldDisplay(IDictionary<string, DateTime> closedTimes, DateTime now)
+      {
+        string id = this.noticeId;
+        DateTime closedTime;
+
+        // Without an id or a recorded close there is nothing to hold the notice back.
+        if (String.IsNullOrEmpty(id) || closedTimes == null || !closedTimes.TryGetValue(id, out closedTime)) {
+          return true;
+        }
+
+        NZDisplayRule rule = this.displayRule;
+
+        if (rule == NZDisplayRule.Once) {
+          return false;
+        }
+
+        if (rule == NZDisplayRule.Daily) {
+          // Compared for difference, not order, so a close recorded under a clock that ran ahead
+          // hides the notice on that one date only.
+          return GetLocalDate(closedTime) != GetLocalDate(now);
+        }
+
+        return true;
+      }
+
+      /// <summary>
+      /// 이 공지를 닫은 시각을 기록합니다. 기록된 내용의 저장은 게임에서 담당합니다.
+      /// </summary>
+      /// <param name="closedTimes">공지 아이디별로 마지막에 닫은 시각</param>
+      /// <param name="closedTime">공지를 닫은 시각</param>
+      /// <returns>기록했으면 true, 공지 아이디가 없어 기록하지 않았으면 false</returns>
+      public bool RecordClosed(IDictionary<string, DateTime> closedTimes, DateTime closedTime)
+      {
+        if (closedTimes == null) {
+          throw new ArgumentNullException("closedTimes");
+        }
+
+        string id = this.noticeId;
+
+        if (String.IsNullOrEmpty(id)) {
+          return false;
+        }
+
+        // Recorded whatever the rule is, so the close still counts if the server changes the rule.
+        closedTimes[id] = closedTime;
+        return true;
+      }
+
+      private static DateTime GetLocalDate(DateTime time)
+      {
+        // An Unspecified time is taken as local; ToLocalTime would treat it as UTC and shift it.
+        return (time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time).Date;
       }
 
       public override string ToString ()
@@ -438,6 +525,7 @@
 
         /// <summary>
         /// 공지가 닫힌 이후에 App을 종료합니다.
+        /// 종료하기 전에 RecordClosed로 닫은 시각을 기록하고 저장해야 표시 규칙이 다음 실행에도 적용됩니다.
         /// </summary>
         Terminate,
       }
@@ -454,6 +542,7 @@
 
         /// <summary>
         /// 공지를 닫은 이후로는 해당 일자에서는 다시 표시하지 않습니다.
+        /// 일자는 기기의 현지 시간을 기준으로 합니다.
         /// </summary>
         Daily,
 
